An export run covers many views and sheets, and each item gets its own status, but nothing in the options and messages says how the run as a whole turned out. The texts have a success title with no success sentence, and nothing for a run in which no item was exported. Each dialog or report must work this out itself, and two can disagree about a run with one failure. We want one shared answer for a finished run: an overall status, per-status counts, and a matching Spanish title and message. Existing statuses, texts and values stay as they are.

ExportStatus describes a single item. Its comment says so: the values run from Pending at 0 to Skipped at 5, and an unassigned status reads as Pending. The dialog texts speak about something larger. EXPORT_PARTIAL says that the export completed with warnings, and EXPORT_FAILED says that the export failed. Those sentences are about a run, yet nothing beside them says which set of item statuses leads to which sentence.

The texts also have holes. SUCCESS_TITLE exists, but next to EXPORT_PARTIAL and EXPORT_FAILED there is no sentence for a run that went well. There is none either for a run that ends without exporting anything, for example because every item was skipped. Any code that shows a result today has to write those sentences itself, or show a title with improvised text under it.

I know that the report service already turns a single status into text with its own EstadoTexto switch. That is a per-item concern and can stay where it is. What I want to settle here is the step above it: a sequence of statuses goes in, and one verdict comes out. This is the right home because the verdict depends only on the meaning of the enum and on the texts, and both are defined here.

The tempting shortcut is to take the numerically highest status, since the enum looks like a scale. It is not one. Failed is 4 and Skipped is 5, so a run with one failed and one skipped item would come out as Skipped and the failure would vanish. Renumbering would fix the order, but the numbers may be stored or compared elsewhere, and the comment states the range explicitly. I leave the values alone and say in that comment that their order is not a severity scale.

So I want a small class, ExportRunOutcome, that takes the item statuses, counts them, and derives the rest. The counts are Clean, WithWarnings, Failed, Skipped and Unfinished. I prefer an object to a bare function returning a status, because the dialog needs the counts as well as the verdict, and computing the two separately invites them to drift apart. The sequence is read once, in the constructor, so a lazy query is not evaluated again for every property.

The rules are short. If no item is Clean or WithWarnings, then nothing was exported: the run is Failed if at least one item failed, and Skipped otherwise. If something was exported, the run is Warning as soon as any item has warnings, failed or never finished, and Success in all other cases. A mix of good and failed items is therefore Warning, not Failed. That follows the existing vocabulary: the constant named EXPORT_PARTIAL is the text about warnings, and EXPORT_FAILED reads as a statement about the whole export.

A skipped item does not spoil a successful run. I read Skipped as left out, not as gone wrong, and a run that exports ten sheets and leaves one out should not greet the user with a warning title. The count still shows the omission. This reading, and the one that a Warning item was in fact exported, are what the rules rest on, so I put both in comments on the enum members. Whether the exporter assigns Warning in exactly that sense still has to be checked.

Items that are still Pending or InProgress need a decision too. The class is meant for a run that is over, so such an item was not exported, probably because the run stopped early. They go into Unfinished. Next to exported items they make the run Warning, and on their own they give Skipped, because nothing came out and nothing failed. The default branch of the switch does this, so a number cast to the enum without being a defined member also counts as unfinished and never as a success. The overall status is thus never Pending or InProgress.

Take four items: Success, Success, Failed, Skipped. With the present lines there is no run-level answer at all, and a caller taking the maximum would get 5, Skipped. With the new class, Clean is 2, Failed is 1, Skipped is 1, and WithWarnings and Unfinished are 0. Status is Warning, Title is WARNING_TITLE, and Message opens with "Exportación completada con advertencias." followed by a blank line and the five counts.

Now take two items, both Skipped. Today the nearest texts are the partial and the failed one, and both are wrong for it. With the new class, Clean and WithWarnings are 0 and Failed is 0, so Status is Skipped and the message opens with "No se exportó ningún elemento.", under the warning title. An empty sequence gives the same status and the same sentence, but I omit the counts there, since five zeros tell the user nothing.

For the texts I add three constants beside the existing ones: EXPORT_SUCCESS, EXPORT_EMPTY and EXPORT_COUNTS. The last is a composite format string with five placeholders, unlike its neighbours, which can be displayed directly. That difference deserves a sentence in the comment on Messages, so that nobody puts it in a dialog unformatted. I do not add another title: the warning title suits a run in which nothing was exported, because the user probably expected at least one file.

One wording is slightly loose. A run that stopped early with some items exported gets the sentence that the export completed with warnings, although it did not strictly complete. I could add another sentence for it, but then the verdict would need a value beyond the ones ExportStatus offers. The line "Sin terminar" in the counts tells the user what happened, and I think that is enough for now.

Compatibility is simple. No enum member is added, moved or renumbered, so the report service's switch over ExportStatus sees the same values as before, and the window's parsing of DwgVersion is not involved. The existing message constants keep their names and text. Nothing calls the new class yet, so no dialog changes until a caller adopts it. The only new dependency is System.Collections.Generic, for the sequence parameter, and it needs a using line above the namespace.

Tests should pin down the boundaries between verdicts. All Success gives Success, and so does Success with Skipped. Success with each of Warning, Failed, Pending and InProgress gives Warning. Failed with Skipped gives Failed, which guards against anyone going back to the numeric maximum. Only Skipped, only Pending and an empty sequence give Skipped. One test should compare the full message of the four-item example, because that also fixes the order of the counts against the placeholders, and one should confirm that the empty run's message has no counts.

@@ -1,9 +1,12 @@
 /*
- * Defines the export module's option enums and its fixed strings. The enums choose the target
+ * Defines the export module's option enums, its fixed strings and the rules that settle how a
+ * whole export run turned out from the status of its items. The enums choose the target
  * program, file format, kind of exported item, per-item outcome, unit, DWG release and layer
  * scheme. Constants holds the ribbon button texts, default values and dialog messages. Every enum
  * here uses implicit values in declaration order, so the first member of each is its default.
  */
+using System.Collections.Generic;
+
 namespace MelmeBex.Models.expCAD
 {
     #region Enums
@@ -40,15 +43,18 @@
 
     /// <summary>
     /// Outcome of each exported item, from Pending at 0 to Skipped at 5. A status never assigned
-    /// reads as Pending.
+    /// reads as Pending. The numeric order is not a severity scale: Skipped is above Failed. Use
+    /// <see cref="ExportRunOutcome"/> to judge several items together.
     /// </summary>
     public enum ExportStatus
     {
         Pending,
         InProgress,
         Success,
+        /// <summary>The item was exported, but with something the user should review.</summary>
         Warning,
         Failed,
+        /// <summary>The item was left out of the run; this is not an error.</summary>
         Skipped
     }
 
@@ -86,6 +92,88 @@
     }
 
 
+
+    #endregion
+
+    #region Run outcome
+
+    /// <summary>
+    /// Result of one whole export run, settled from the status of each of its items. Meant for
+    /// a run that is over: an item still Pending or InProgress by then was not exported.
+    /// </summary>
+    public sealed class ExportRunOutcome
+    {
+        public ExportRunOutcome(IEnumerable<ExportStatus> itemStatuses)
+        {
+            foreach (var status in itemStatuses)
+            {
+                switch (status)
+                {
+                    case ExportStatus.Success: Clean++; break;
+                    case ExportStatus.Warning: WithWarnings++; break;
+                    case ExportStatus.Failed: Failed++; break;
+                    case ExportStatus.Skipped: Skipped++; break;
+                    default: Unfinished++; break;
+                }
+            }
+        }
+
+        /// <summary>Items exported without warnings.</summary>
+        public int Clean { get; }
+        public int WithWarnings { get; }
+        public int Failed { get; }
+        public int Skipped { get; }
+        public int Unfinished { get; }
+
+        public int Total => Clean + WithWarnings + Failed + Skipped + Unfinished;
+
+        /// <summary>
+        /// Failed or Skipped when nothing was exported, otherwise Warning or Success. Skipped
+        /// items alone do not turn a successful run into a warning.
+        /// </summary>
+        public ExportStatus Status
+        {
+            get
+            {
+                if (Clean + WithWarnings == 0)
+                    return Failed > 0 ? ExportStatus.Failed : ExportStatus.Skipped;
+
+                return WithWarnings + Failed + Unfinished > 0
+                    ? ExportStatus.Warning
+                    : ExportStatus.Success;
+            }
+        }
+
+        public string Title => Status switch
+        {
+            ExportStatus.Success => Constants.Messages.SUCCESS_TITLE,
+            ExportStatus.Failed => Constants.Messages.ERROR_TITLE,
+            _ => Constants.Messages.WARNING_TITLE
+        };
+
+        /// <summary>
+        /// Sentence for the status, followed by the counts unless the run had no items.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                var sentence = Status switch
+                {
+                    ExportStatus.Success => Constants.Messages.EXPORT_SUCCESS,
+                    ExportStatus.Warning => Constants.Messages.EXPORT_PARTIAL,
+                    ExportStatus.Failed => Constants.Messages.EXPORT_FAILED,
+                    _ => Constants.Messages.EXPORT_EMPTY
+                };
+
+                if (Total == 0)
+                    return sentence;
+
+                return sentence + "\n\n" + string.Format(Constants.Messages.EXPORT_COUNTS,
+                    Clean, WithWarnings, Failed, Skipped, Unfinished);
+            }
+        }
+    }
 
     #endregion
 
@@ -129,6 +217,7 @@
 
         /// <summary>
         /// Nested inside Constants, so callers write Constants.Messages.NO_DOCUMENT.
+        /// EXPORT_COUNTS is a format string with five placeholders; the others are shown as is.
         /// </summary>
         public static class Messages
         {
@@ -136,8 +225,12 @@
             public const string ERROR_TITLE = "expCAD — Error";
             public const string SUCCESS_TITLE = "expCAD — Éxito";
             public const string NO_DOCUMENT = "No hay un documento de Revit abierto.";
+            public const string EXPORT_SUCCESS = "Exportación completada correctamente.";
             public const string EXPORT_PARTIAL = "Exportación completada con advertencias.";
             public const string EXPORT_FAILED = "La exportación falló. Revise los detalles de error.";
+            public const string EXPORT_EMPTY = "No se exportó ningún elemento.";
+            public const string EXPORT_COUNTS =
+                "Correctos: {0}\nCon advertencias: {1}\nFallidos: {2}\nOmitidos: {3}\nSin terminar: {4}";
         }
     }
     #endregion
